Saving registration patterns currently produces a record for every period in the collection as soon as a single one has changed, so most of what is sent only repeats unchanged data. Callers should be able to ask for the XML to contain just the changed periods, with the same columns. Anyone who does not ask must keep getting exactly what they get today.

The collection's ToXML has two outcomes. If Changed() is false for the whole collection, it returns the content built from the column names with no records. If anything has changed, the loop calls item.ToXML(param) on every item without asking whether that item is the one that changed. The change test applies to the collection as a whole and never to the single record. The comment above the method is open about this: every item carries its own change flags so that the receiver can sort them out.

That is a reasonable default, but wasteful for a small correction. With 40 patterns and one altered mark, ToXML() yields 40 records, 39 of which only say that nothing happened. A caller has no way to get the single useful record short of walking the collection and assembling the parameter itself. The item already answers Changed(), so the collection has what it needs to narrow the output.

I don't want to filter unconditionally. The lesson monitor setup process passes the result of ToXML() to its database command as @RegAndPeriodsPatternXML, and the receiving side may rely on getting the complete set. The choice therefore belongs to the caller, through an overload taking a changedOnly flag, with the parameterless method delegating with false. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. A mode stored on the collection would be worse: the output would then depend on something set elsewhere, while here the choice sits at the call that needs it.

Inside the loop the condition is !changedOnly || item.Changed(). With false, the first half is always true, so the same 40 patterns still give 40 records in the same order. With true, only the one altered pattern passes and one record is written. When nothing has changed, the early return still applies to both forms and gives the column names with no records; an empty collection ends up there too. Each record is still written by the item's own ToXML, so the columns and change flags keep their form. Since tracking covers only the attendance mark and the AM/PM value, an item edited in any other attribute is left out of the narrowed output. The header comment, which says ToXML writes one record per item, needs to describe both forms.

A test should populate several patterns, change the mark on one and the AM/PM value on another, and expect exactly those two records from the narrowed form and all of them from the plain one. It should also pin that both forms agree when nothing has changed, and that after ClearChangedFlags the narrowed form has no records. Before any caller moves to the narrowed form, it still has to be checked that the database side treats an absent period as untouched and not as removed.

@@ -3,9 +3,10 @@
  * attendance screen can bind to, and collects such cells. The row constructor creates the
  * attributes, binds them from named columns, copies the period number into the column index and
  * hides the event ID. Change tracking covers only the attendance mark and the AM/PM value. The
- * collection runs Changed, ClearChangedFlags and UndoChanges across its items, and its ToXML
- * writes one record per item under the names from GetIDXMLColumnNames. Several interface members
- * return fresh attributes or fixed values, and their setters discard input.
+ * collection runs Changed, ClearChangedFlags and UndoChanges across its items. Its ToXML writes
+ * records under the names from GetIDXMLColumnNames: none when nothing has changed, otherwise one
+ * per item, or one per changed item when the caller asks for changed items only. Several interface
+ * members return fresh attributes or fixed values, and their setters discard input.
  */
 using System;
 using System.Collections;
@@ -476,12 +477,23 @@
         /// </summary>
         public string ToXML()
         {
+            return this.ToXML(false);
+        }
+
+        /// <summary>
+        /// With changedOnly set, items whose mark and AM/PM value are both unchanged are left out,
+        /// so the receiver must treat a missing period as untouched. With changedOnly false the
+        /// result is the same as ToXML(). Column names and record order do not depend on the flag.
+        /// </summary>
+        public string ToXML(bool changedOnly)
+        {
             DatabaseXMLParameter param = new DatabaseXMLParameter();
             if (!this.Changed())
                 return param.XMLContent(RegAndPeriodsPattern.GetIDXMLColumnNames());
             foreach (RegAndPeriodsPattern item in this)
             {
-                item.ToXML(param);
+                if (!changedOnly || item.Changed())
+                    item.ToXML(param);
             }
             return param.XMLContent(RegAndPeriodsPattern.GetIDXMLColumnNames());
         }
